The hidden-window test leaves HideCloseQuestion switched on when it finishes, so later tests close their windows without the question. If one of its checks fails, the main window also stays open with its tray icon. The test should clean up both.

The second half of the hidden-window test sets HideWindow, CheckHourlyUpdates and HideCloseQuestion before its try. Inside the try it switches HideCloseQuestion to true to show that closing then needs no confirmation. The finally puts back HideWindow and CheckHourlyUpdates but never HideCloseQuestion, so the setting stays true after the test. The class promises that each test resets its settings so the tests after it start from the defaults. Any later test that closes a main window, and expects the question or counts on it, would now run under a different setting depending on test order.

The second gap is the window itself. The main window is a local created inside the try, and it only gets disposed by the final main.Close with HideCloseQuestion set. If an earlier check fails, for example the Assert.True(main.Visible) after the tray click or the question text from Told, the form and its NotifyIcon stay alive for the rest of the test process. The hidden window then sits in the application's open forms while other tests look for message boxes there.

I keep a reference to the shown window in a nullable variable declared before the try. I do not make main itself nullable, because the lambdas and member accesses that use it would then need null handling. In the finally I dispose that window if it is not already disposed. I do this before HideWindow is reset so nothing reacts to the change while the form still exists. Dispose does not go through the close question, so no modal box can block the cleanup. I reset HideCloseQuestion to false, matching the value set before the try, in the same way the other flags go back to their defaults.

In the normal run the last Told(main.Close, 1) disposes the form, so the new IsDisposed check finds it disposed and does nothing. After a failure at the question check, the form is still undisposed and now gets disposed. Today HideCloseQuestion ends the test as true; afterwards it ends as false in both the passing and the failing case. No assertion changes.

@@ -99,9 +99,12 @@
         GlobalSettings.Settings.HideWindow = true;
         GlobalSettings.Settings.CheckHourlyUpdates = false;
         GlobalSettings.Settings.HideCloseQuestion = false;
+        // Kept outside try so that finally can dispose a window left open by a failed check.
+        FrmMain? opened = null;
         try
         {
             var main = ShownMain();
+            opened = main;
             TestHome.Pump(() => !main.Visible, 10);
             var tray = (NotifyIcon)typeof(FrmMain).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(main);
             // The first item of the tray's context menu shows the window again.
@@ -119,9 +122,14 @@
         }
         finally
         {
+            // The window and its tray icon stay alive when a check fails before it is closed.
+            if (opened is { IsDisposed: false })
+                opened.Dispose();
             GlobalSettings.Settings.HideWindow = false;
             // Reset to true rather than to the earlier value.
             GlobalSettings.Settings.CheckHourlyUpdates = true;
+            // Set to true above; left that way, later tests would close windows without the question.
+            GlobalSettings.Settings.HideCloseQuestion = false;
         }
     }
 
